Tapping download on a policy benefit gives no feedback at all. If the entry has no file, or the device cannot open the document, nothing happens and the user cannot tell why. The user should see a short message in both cases.

Right now `OnDownloadCommand` passes `data.FilePath` to `Launcher.OpenAsync` only when the path is not null, and it discards the returned task. A null path does nothing. An empty or blank path still goes to the launcher. The launcher's result, whether a `false` for "nothing could handle this" or a thrown exception for a malformed URI, is never observed. From the user's side, a benefit without a document and a document the device cannot open both look like a dead button.

The file already imports `CommunityToolkit.Maui.Alerts`, so `Toast` is the natural way to give feedback without leaving the page. I prefer it to `dialogService`. A modal alert for a missing attachment would be heavier than it needs to be, and a toast suits a transient, non-blocking message. To report failures, the method has to await `Launcher.OpenAsync` and read its `bool` result, so it becomes `async void`. That matches how `GetDetail` is already written, and the `DelegateCommand<Policybenefit>` lambda in the constructor keeps working unchanged because it simply calls the method.

For the edge cases, I treat the path as missing with `string.IsNullOrWhiteSpace`, so an empty string or blank path now shows "No document is available for this benefit." instead of being handed to the launcher. A null `FilePath` gets the same message where it used to do nothing. A launch that returns `false` and one that throws both show "Unable to open the document." The exception is caught inside the method, because an unhandled exception in an `async void` would otherwise crash the app. The file header comment describes the command as only handing the path to the launcher, so it has to mention the feedback too. Tests should pin down three cases: null or blank paths never reach the launcher, a `false` result produces the failure toast, and a `true` result shows nothing.

Two examples. With `FilePath = ""`, the current code calls `Launcher.OpenAsync("")` and ignores the result. The new code shows the "no document" toast and never calls the launcher. With a valid URL that the launcher opens, both versions open it and the new one shows nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Fetches the policy benefit entries for the signed-in employee's corporate group and card each
  * time the page is navigated to, and exposes them as DataList with an IsNorecord flag.
- * DownloadCommand receives one list entry and hands its FilePath to the system launcher.
+ * DownloadCommand receives one list entry and hands its FilePath to the system launcher,
+ * showing a toast when the entry has no file or the file cannot be opened.
  */
 using CommunityToolkit.Maui.Alerts;
 using JalsaVan.CommonUtilit;
@@ -98,14 +99,27 @@
             }
         }
 
-        private void OnDownloadCommand(Policybenefit data)
+        private async void OnDownloadCommand(Policybenefit data)
         {
-            // A null path does nothing. Otherwise the path is opened with the system's default
-            // handler, and the returned task is discarded, so a failure to open is not observed
-            // here.
-            if (data.FilePath != null)
+            // A missing or blank path, or a file the launcher cannot open, is reported to the
+            // user with a short toast instead of failing silently.
+            if (string.IsNullOrWhiteSpace(data.FilePath))
             {
-                _ = Launcher.OpenAsync(data.FilePath);
+                await Toast.Make("No document is available for this benefit.").Show();
+                return;
+            }
+
+            try
+            {
+                bool opened = await Launcher.OpenAsync(data.FilePath);
+                if (!opened)
+                {
+                    await Toast.Make("Unable to open the document.").Show();
+                }
+            }
+            catch (Exception)
+            {
+                await Toast.Make("Unable to open the document.").Show();
             }
         }
     }
